The favourites window for activity-analysis configurations only removes one entry at a time, so clearing out several old favourites means selecting, clicking and confirming for each one. Let the user select several favourites and remove them together after a single confirmation that names them all. If the current default is among them, nothing should be removed and the user should be told which one it is. The built-in entry must stay unremovable. Rename and Set Default should be available only when exactly one entry is selected, and no button should stay enabled once nothing is selected. Messages for a single favourite stay as they are.

The remove handler works on one object. It reads lstConfigurations.SelectedItem into item, compares item.DBId with the stored default, asks one question, removes one key from FavouriteActivityAnalysisConfigs, calls RemoveFavourite on the object and rebuilds the list. Everything around it has the same single-item shape: the rebuild captures one selectedObject, and the selection handler bases all three Enabled flags on one SelectedItem. Removing five favourites therefore takes five selections and five confirmations.

The list box can already select several entries, so I only need to set SelectionMode to MultiExtended. I do that in the constructor after InitializeComponent, next to a comment that explains it. I prefer MultiExtended to MultiSimple because a plain click still selects just the clicked entry, so someone who works with one favourite at a time sees no difference. Ctrl and Shift extend the selection in the usual way. The constructor keeps its empty parameter list, which matters because the main spectrometer code opens the window with a plain new ActivityAnalysisConfigFavourites().

Column checkboxes or a separate "remove many" window would also work, but both need new controls and a second path to the same removal. One selection that feeds the existing button is smaller, and the default check and the confirmation stay in one place.

Three spots need the whole selection: the rebuild, the removal and the button states. I put the reading in a small helper, GetSelectedConfigs, which copies SelectedItems into a List. The copy is essential, not just tidy. SelectedItems is a live view of the control, and the rebuild clears the items before it restores the selection, so holding on to the view would leave nothing to restore.

Restoring changes from one assignment to a loop. For each captured object I look up its index in the new items and call SetSelected only when the index is zero or more. Favourites go back in as the same dictionary objects, so a renamed one is found and stays selected. A removed one gives -1 and is passed over. The built-in entry is created anew on each rebuild, so an old built-in object would normally not be found either; that matches how a lookup by object behaves today.

The rebuild also exposes a weakness in the present code. After a removal it assigns SelectedItem to an object that is no longer in the list. The control finds no match, and as far as I know it raises no selection event in that case, so the handler never runs. The buttons then probably stay enabled with nothing selected. The remove handler copes because it returns on a null SelectedItem, but the other click handlers assume there is a selection. Removing several entries makes an empty selection the normal result, so I have to settle this here.

I move the button logic out of the event handler into UpdateButtons. The handler calls it, and so does the rebuild once the selection is restored. I could call the event handler directly with made-up arguments, but a named method says what it does. The extra call costs nothing when SetSelected has already raised the event, because it only assigns the same flags again.

The flags follow from what each action means. Set Default and Rename concern exactly one configuration, so both need a count of one, and Rename also needs an entry that is not the built-in one. Remove needs at least one entry and no built-in among them. With only "Soil" selected, old and new code both enable all three buttons. With only the built-in entry selected, both enable Set Default alone. With "Soil" and "Water" selected, the new code enables Remove alone. With the built-in entry and "Soil" selected, it enables nothing, which I prefer to quietly skipping an entry the user has highlighted.

The default check needs a decision for mixed selections. Suppose the stored default is 4 and the selection holds "Soil" with id 4 and "Water" with id 7. I could remove "Water" and keep "Soil", but then the result would differ from what the user selected. Refusing the whole request before anything is touched is easier to understand, and it keeps the stored default pointing at a favourite that exists. The message names "Soil" and says that nothing has been removed. When "Soil" alone is selected, the existing sentence appears unchanged.

The confirmation follows the same pattern. For one favourite named "Water" the question is still "Are you sure you wish to remove 'Water' from your favourites?". For "Water" and "Air" it becomes "Are you sure you wish to remove these 2 favourites?", then a blank line and the two names on separate lines. Naming them matters more here than for a single entry, because a Shift selection can easily take in a row the user did not mean. I do not cap the list of names; favourites are kept by hand, so it will probably stay short.

In the removal loop each item keeps today's order: first the dictionary entry, then RemoveFavourite. The new hazard is a failure partway. If RemoveFavourite throws on the second of three, the first is already gone, and a list that was not rebuilt would still offer it. I put the rebuild in a finally block, so the list shows whatever the dictionary holds while the exception carries on as before. This also covers a single removal that fails. It does not make the batch atomic, and a favourite whose own removal fails has already left the dictionary, just as it does now.

The last lines of the present handler set the default to -1 when it equals the removed item's id. That condition cannot normally hold, because the handler has already returned for exactly that id. It could only matter if RemoveFavourite changed ids or the default itself, which is unlikely but worth a quick look. Carrying the check into the loop would suggest that a default can be removed here, so I leave it out.

The header comment says the buttons are enabled by the selection handler and that the click handlers rely on an item being selected. It has to describe the multiple selection, which action accepts it, and the fact that the button states are refreshed after each rebuild too. The rename and set-default handlers should need no change, since SelectedItem returns the only selected entry when the count is one; I still want to check that they read nothing else from the control.

Tests should use three favourites with ids 4, 7 and 9 and a default of 4. Selecting 7 and 9 and confirming should leave only 4, ask one question, and end with no selection and all three buttons disabled. Selecting 4 and 7 should show the refusal and leave all three in place. Answering No should change nothing. Selecting 7 alone should give the old question word for word, and renaming 7 should leave it selected afterwards. A mixed selection with the built-in entry should keep Remove disabled.

@@ -3,8 +3,10 @@
  * RadiationSourceDB.Instance.FavouriteActivityAnalysisConfigs, keyed by DBId, and choose which one
  * AppSettings stores as the default. The list box holds a freshly built built-in configuration
  * plus every favourite, and is rebuilt after each rename or removal so the shown names stay
- * current. A stored default id of -1 stands for the built-in entry. The buttons start disabled and
- * are enabled by the selection handler, so the click handlers rely on an item being selected.
+ * current. A stored default id of -1 stands for the built-in entry. Several entries can be selected
+ * at once: Remove acts on all of them, while Rename and Set Default need exactly one. The buttons
+ * start disabled and are brought up to date after every selection change and every rebuild, so the
+ * click handlers rely on a suitable selection being present.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,17 @@
         public ActivityAnalysisConfigFavourites()
         {
             InitializeComponent();
+
+            // A plain click still selects a single entry; Ctrl and Shift extend the selection so
+            // that several favourites can be removed together.
+            lstConfigurations.SelectionMode = SelectionMode.MultiExtended;
         }
 
         private void UpdateFavouritesList()
         {
             // The selection is captured before clearing and restored by reference; favourites are
             // added back as the same dictionary objects, so a renamed favourite stays selected.
-            object selectedObject = lstConfigurations.SelectedItem;
+            List<ActivityAnalysisConfig> selectedConfigs = GetSelectedConfigs();
             lstConfigurations.Items.Clear();
 
             // A new object stands for the built-in configuration on every rebuild; the selection
@@ -37,7 +43,19 @@
             }
 
             lstConfigurations.DisplayMember = "DisplayName";
-            lstConfigurations.SelectedItem = selectedObject;
+
+            // A favourite that has just been removed is no longer in the list and is passed over.
+            foreach (ActivityAnalysisConfig config in selectedConfigs)
+            {
+                int index = lstConfigurations.Items.IndexOf(config);
+                if (index >= 0)
+                {
+                    lstConfigurations.SetSelected(index, true);
+                }
+            }
+
+            // No selection event can be relied on when nothing is reselected.
+            UpdateButtons();
         }
 
         /// <summary>
@@ -62,6 +80,18 @@
             }
         }
 
+        // Returns a copy, because SelectedItems changes as soon as the list is cleared.
+        private List<ActivityAnalysisConfig> GetSelectedConfigs()
+        {
+            List<ActivityAnalysisConfig> configs = new List<ActivityAnalysisConfig>();
+            foreach (ActivityAnalysisConfig config in lstConfigurations.SelectedItems)
+            {
+                configs.Add(config);
+            }
+
+            return configs;
+        }
+
         private void AnalysisConfigFavourites_Load(object sender, EventArgs e)
         {
             UpdateFavouritesList();
@@ -70,47 +100,73 @@
 
         private void removebutton_Click(object sender, EventArgs e)
         {
-            ActivityAnalysisConfig item = lstConfigurations.SelectedItem as ActivityAnalysisConfig;
+            List<ActivityAnalysisConfig> items = GetSelectedConfigs();
             if (lstConfigurations.SelectedItem == null) 
             {
                 return;
             }
 
             // The current default cannot be removed until another default is chosen, which keeps
-            // the stored default id pointing at an existing favourite.
-            if (item.DBId == AppSettings.Instance.DefaultActivityAnalysisConfig)
-            {
-                MessageBox.Show("You can not delete your default favourite. Please assign a new default before deleting this favourite.", "Default Favourite", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            // the stored default id pointing at an existing favourite. Finding it in a larger
+            // selection stops the whole removal before anything is touched.
+            ActivityAnalysisConfig defaultItem = items.Find(config => config.DBId == AppSettings.Instance.DefaultActivityAnalysisConfig);
+            if (defaultItem != null)
+            {
+                string refusal = "You can not delete your default favourite. Please assign a new default before deleting this favourite.";
+                if (items.Count > 1)
+                {
+                    refusal = string.Format("Your selection includes your default favourite '{0}'. Please assign a new default or leave it out of the selection. No favourites have been removed.", defaultItem.DisplayName);
+                }
+
+                MessageBox.Show(refusal, "Default Favourite", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
 
-            if (MessageBox.Show(string.Format("Are you sure you wish to remove '{0}' from your favourites?", item.DisplayName), "Confirm?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            string question = string.Format("Are you sure you wish to remove '{0}' from your favourites?", items[0].DisplayName);
+            if (items.Count > 1)
+            {
+                string names = string.Join(Environment.NewLine, items.ConvertAll(config => config.DisplayName).ToArray());
+                question = string.Format("Are you sure you wish to remove these {0} favourites?{1}{1}{2}", items.Count, Environment.NewLine, names);
+            }
+
+            if (MessageBox.Show(question, "Confirm?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
             {
                 return;
             }
 
-            // The entry leaves the in-memory dictionary, RemoveFavourite is called on the object
-            // itself, and the list is rebuilt so the entry disappears.
-            RadiationSourceDB.Instance.FavouriteActivityAnalysisConfigs.Remove(item.DBId);
-            item.RemoveFavourite();
-            UpdateFavouritesList();
-
-            if (AppSettings.Instance.DefaultActivityAnalysisConfig == item.DBId)
-            {
-                AppSettings.Instance.DefaultActivityAnalysisConfig = -1;
+            // Each entry leaves the in-memory dictionary and RemoveFavourite is called on the object
+            // itself. The list is rebuilt even if one removal fails, so it never shows entries that
+            // have already gone.
+            try
+            {
+                foreach (ActivityAnalysisConfig item in items)
+                {
+                    RadiationSourceDB.Instance.FavouriteActivityAnalysisConfigs.Remove(item.DBId);
+                    item.RemoveFavourite();
+                }
+            }
+            finally
+            {
+                UpdateFavouritesList();
             }
         }
 
         private void lstConfigurations_SelectedValueChanged(object sender, EventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        private void UpdateButtons()
         {
             // Set Default stays available for the built-in entry, but Rename and Remove are
             // enabled only for stored favourites, so those handlers are not reached with the
-            // built-in entry.
-            bool enableButtons = (lstConfigurations.SelectedItem != null);
-            bool defaultSelected = ((lstConfigurations.SelectedItem != null) && ((lstConfigurations.SelectedItem as ActivityAnalysisConfig).DBId == -1));
-            setDefaultButton.Enabled = enableButtons;
-            renameButton.Enabled = enableButtons && !defaultSelected;
-            removeButton.Enabled = enableButtons && !defaultSelected;
+            // built-in entry. Only Remove accepts more than one entry.
+            List<ActivityAnalysisConfig> selectedConfigs = GetSelectedConfigs();
+            bool singleSelected = (selectedConfigs.Count == 1);
+            bool builtInSelected = selectedConfigs.Exists(config => config.DBId == -1);
+            setDefaultButton.Enabled = singleSelected;
+            renameButton.Enabled = singleSelected && !builtInSelected;
+            removeButton.Enabled = (selectedConfigs.Count > 0) && !builtInSelected;
         }
 
         private void renameButton_Click(object sender, EventArgs e)
